When a chart report that asks for variables fails to run, the user sees the SQL error, but the variables form has already closed. One mistyped value means starting the function again and filling in every field. The variables form should stay open with its values when the chart's data cannot be produced, so the user can correct a value and press OK again. It should close only once the data is there, which means it remains on screen while the query runs. Grid reports and other view types should behave as they do now.

LaunchSqlReportWithVars does its work in a fixed order. It reads the stored values from the form's user datasources, puts the entered values into the SQL and the title, calls Close on the form, and only then looks at SqlReportViewTypeSelection. For a chart, the query runs after that point, through CreateDataTable. So at the moment the code first learns whether the SQL is usable, the place where the user could repair it no longer exists.

The failure itself is already handled. The catch block wraps the exception in a SqlErrorException and opens SqlErrorForm, data stays null, and the null check skips SqlReportChartForm. The user gets a decent explanation and nothing to act on. The cause is purely the position of the Close call, which sits before the switch and therefore applies equally to a path that can fail in this method and to paths that cannot.

A concrete case shows it. Suppose a chart report compares a numeric column with one variable, the user types abc, and the substituted SQL ends in WHERE DocEntry = 'abc'. Under the present lines the form closes, CreateDataTable throws a conversion error, the error form opens, data is null and no chart appears. The user is left with the error form alone. If the report had five other variables, those five entries are gone as well.

With the new order the same input takes a different route. The query runs while the form is still open, the conversion error opens the same error form with the same text and the same SQL, and the chart path returns before reaching Close. The abc is still in its field. The user changes it to 17, presses OK, the substituted SQL now compares with 17, the data table comes back, the form closes and the chart opens.

The retry only works if the first press leaves the stored state alone, so I check that. The method copies SqlToExecute and Title into local strings, and GetVarDataString returns new strings that are assigned to those locals. Nothing writes the substituted text back to the datasources. A second press therefore starts from the text that still holds its variables, not from SQL with abc baked in. That is now something the behaviour rests on, so I state it in the comments beside the datasource ids and beside the substitution.

The obvious alternative is to keep closing early and reopen the form through OpenForm after a failure. The stored SQL, title and suffix could be handed back, but the entered values would have to be carried over too, and that means reaching into how InputVarController names and fills its inputs. It would also need the calling form's activation arguments, of which only the code and the form's unique id are stored. Not closing the form in the first place avoids all of that.

Another option is to move the single Close call below the switch. That is smaller, but it puts the close after the report has opened, and for the grid it would change the order in which the two forms appear and disappear. SqlReportForm also receives the id of the calling form, and I do not want to find out what it does while the variables form is still up. So each view type decides for itself when to close, and the grid case closes first and then opens, exactly in today's order.

I leave the grid without the retry on purpose. Its query runs somewhere inside SqlReportForm.OpenForm, which is handed the SQL text and probably deals with its own errors. Nothing comes back to this method that would tell it whether the query worked, so there is no sound basis here for keeping the variables form open. Running the SQL once here just to test it would double the load on the database and could have effects of its own.

Any view type other than Grid or Chart closes the form today and opens nothing. Once Close leaves the common path, that outcome would silently turn into a form that ignores OK, so the switch gets a default case that closes the form. It is easy to miss because the present switch has no default at all and relies on the earlier call.

The chart path becomes two small private methods. CreateChartData runs the query and, on an exception, opens the error form and returns null. LaunchChart stops on null and otherwise closes the form and opens the chart. Keeping the close between the two steps makes the rule readable: data first, then close, then chart. The close still comes before SqlReportChartForm.OpenForm, so the chart is still the last form to open, and a fault inside the chart form itself still happens after the variables form is gone, as it does now.

A null result without an exception deserves a thought. Today it closes the form and shows no chart. With the new order it leaves the form open and shows no chart. CreateDataTable probably never returns null without throwing, but if it did, keeping the user's entries is the better of two silent outcomes, so I do not add a separate signal for it. An empty table is not null, so a query that returns no rows still closes the form and opens the chart.

There is one visible side effect: the variables form stays on screen while the chart query runs, where it used to vanish at once. For a slow query that is arguably clearer, since something remains to look at. It does raise the question of a second OK press during the wait. If such a press is queued and delivered after a failure, the query simply runs again with the same values. After a success the form is closed, and I expect no further events for it, but that is worth checking by hand in the client.

The configuration is fetched by code on each launch, so it is now read again on each retry. That fits the existing intent of using the stored settings at the moment of launch, and the comment should say every press of OK. The SQL is different: it comes from the datasource filled when the form was opened, so a correction to the report's SQL in the configuration still needs the form to be opened anew. I leave that alone, because it is how the form works today and the request concerns the entered values.

A test should pin down the chart route from both sides: with a value that breaks the query, the error form is open and the variables form is still there with its entry; after correcting the value and pressing OK, the variables form is gone and the chart is open. A grid report should still close the variables form on the first press. Function.cs calls OpenForm with six arguments and the window tests look the form up by FormType; neither the signature nor the constant changes, so both keep working as they are.

@@ -3,9 +3,10 @@
  * OpenForm builds or loads the form for a given form type suffix and lets InputVarController lay
  * out the variable inputs. It stores the SQL, title, calling form, function code and suffix in
  * user datasources. When OK is pressed, LaunchSqlReportWithVars reads those values back, reloads
- * the configuration, puts the entered values into the SQL and title, closes the form and opens the
- * grid or chart report. Right-click and menu handlers let super users open the function's
- * configuration.
+ * the configuration, puts the entered values into the SQL and title, and opens the grid or chart
+ * report. The form closes before the report opens. If the data for a chart cannot be produced, the
+ * form stays open with the entered values, so that the user can correct them and press OK again.
+ * Right-click and menu handlers let super users open the function's configuration.
  */
 using System.Collections.Generic;
 using SAPbouiCOM;
@@ -29,6 +30,8 @@
 {
     /// <summary>
     /// Shows a form where the user fills in the variables of an SQL report before it is executed.
+    /// The form stays open when the query of a chart report fails, so the entered values are kept
+    /// for another attempt.
     /// </summary>
     public class SqlReportVarsForm : ModuleFormAdapter
     {
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Ids of the user datasources that carry state from OpenForm to LaunchSqlReportWithVars
-        /// while the form is open.
+        /// while the form is open. Launching only reads them, because OK can be pressed more than
+        /// once on the same form and every attempt has to start from the same stored texts.
         /// </summary>
         private struct UserDatasource
         {
@@ -153,14 +157,15 @@
         }
 
         /// <summary>
-        /// Reads every stored value before closing the form, since all of them live in its user
-        /// datasources.
+        /// Runs the report with the values entered in the form. Every stored value is read before
+        /// the form is closed, since all of them live in its user datasources. A chart whose data
+        /// cannot be produced leaves the form open.
         /// </summary>
         private static void LaunchSqlReportWithVars(B1Form sqlReportVarsForm)
         {
             string ufCode = sqlReportVarsForm.UserDatasources[UserDatasource.UniversalFunctionCode].ValueAsString;
-            // The configuration is read again by code at launch, so it reflects the stored
-            // settings at that moment rather than when OpenForm ran.
+            // The configuration is read again by code on every press of OK, so it reflects the
+            // stored settings at that moment rather than when OpenForm ran.
             ConfigurationSqlReport configuration = GetSqlReportConfiguration(ufCode);
 
             //Correct the sql using defined variables
@@ -170,43 +175,71 @@
             string formTypeSuffix = sqlReportVarsForm.UserDatasources[UserDatasource.FormTypeSuffix].ValueAsString;
 
             // Variables found in the SQL are replaced with the entered values formatted for SQL.
-            // The title is handled the same way, without SQL formatting.
+            // The title is handled the same way, without SQL formatting. Only the local strings
+            // change. The datasources keep the texts with their variables, which is what makes a
+            // second attempt with other values possible.
             Dictionary<int, string> vars = InputVarController.VarsContainedInString(sql);
             sql = InputVarController.GetVarDataString(sqlReportVarsForm, sql, FormatType.Sql, vars);
 
             vars = InputVarController.VarsContainedInString(title);
             title = InputVarController.GetVarDataString(sqlReportVarsForm, title, FormatType.None, vars);
 
-            // The form is closed only after both strings are built, since GetVarDataString is
-            // given the form to read from.
-            sqlReportVarsForm.Close();
-
-            // Only Grid and Chart are handled; any other view type closes the form without opening
-            // a report.
+            // Both strings are built by now, so nothing more is read from the form. Each view type
+            // closes it at its own moment, because only the chart can still fail in this class.
             switch (configuration.SqlReportViewTypeSelection)
             {
                 case Model.SqlReportViewType.Grid:
+                    sqlReportVarsForm.Close();
                     SqlReportForm.OpenForm(sql, title, selectDataParentFormUid, ufCode, formTypeSuffix, false, configuration);
                     break;
                 case Model.SqlReportViewType.Chart:
-                    // The chart needs its data first. A failing query or an unsupported column
-                    // type opens the SQL error form, data stays null and no chart is shown.
-                    SqlToDataLayerController converter = new SqlToDataLayerController();
-                    System.Data.DataTable data = null;
-                    try
-                    {
-                        data = converter.CreateDataTable(sql, configuration);
-                    }
-                    catch (Exception e)
-                    {
-                        SqlErrorForm.OpenForm(new SqlErrorException(SboTranslation.ErrorExecutingSql, sql, e));
-                    }
-
-                    if (data != null)
-                    {
-                        SqlReportChartForm.OpenForm(data, configuration.SqlReportChartLayout, ufCode, title, configuration);
-                    }
+                    LaunchChart(sqlReportVarsForm, sql, title, ufCode, configuration);
                     break;
+                default:
+                    // Any other view type closes the form without opening a report.
+                    sqlReportVarsForm.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the chart data while the variables form is still open, then closes that form and
+        /// opens the chart. Without data the variables form is left as the user filled it in.
+        /// </summary>
+        /// <param name="sqlReportVarsForm">The form containing the entered values</param>
+        /// <param name="sql">The SQL with the entered values already filled in</param>
+        /// <param name="title">The title with the entered values already filled in</param>
+        /// <param name="ufCode">The code of the universal function configuration</param>
+        /// <param name="configuration">The SQL report configuration</param>
+        private static void LaunchChart(B1Form sqlReportVarsForm, string sql, string title, string ufCode,
+            ConfigurationSqlReport configuration)
+        {
+            System.Data.DataTable data = CreateChartData(sql, configuration);
+            if (data == null) return;
+
+            // Closed before the chart opens, so that the chart is the last form to open.
+            sqlReportVarsForm.Close();
+            SqlReportChartForm.OpenForm(data, configuration.SqlReportChartLayout, ufCode, title, configuration);
+        }
+
+        /// <summary>
+        /// Runs the SQL of a chart report. A failing query or an unsupported column type opens the
+        /// SQL error form.
+        /// </summary>
+        /// <param name="sql">The SQL to execute</param>
+        /// <param name="configuration">The SQL report configuration</param>
+        /// <returns>The chart data, or null if it could not be produced</returns>
+        private static System.Data.DataTable CreateChartData(string sql, ConfigurationSqlReport configuration)
+        {
+            SqlToDataLayerController converter = new SqlToDataLayerController();
+            try
+            {
+                return converter.CreateDataTable(sql, configuration);
+            }
+            catch (Exception e)
+            {
+                SqlErrorForm.OpenForm(new SqlErrorException(SboTranslation.ErrorExecutingSql, sql, e));
+                return null;
             }
         }
 
